The resize cursor picker always treats angles within 20 degrees of 0, 90, 180 and 270 as straight (north–south or west–east). Everything else is treated as diagonal. That width is fixed inside the arc tests, so a caller that wants a wider snap to straight cursors, or a narrower one, cannot get it.

Callers should be able to choose how wide the straight-cursor arcs are when asking for a cursor, with the diagonal arcs adjusting to fill the remaining angles. Calls that do not specify a width must keep today's results exactly. A width that would leave some cursor with no arc at all should be rejected.

GetCursorFromAngle normalizes the angle and runs it through a chain of IsArcInRange tests. The first test that matches picks the cursor.

SizeNS uses the arcs 340 to 20 and 160 to 200. SizeWE uses 70 to 110 and 250 to 290. SizeNWSE uses -20 to 110 and 160 to 290. SizeNESW uses 70 to 200 and 250 to 380. Because the chain stops at the first match, the diagonal cursors only win in the gaps the straight arcs leave, for example 20 to 70 for SizeNWSE.

Every one of those numbers is a quarter turn plus or minus 20. Only one of them actually refers to the `_rangeTolerance` constant; the other fifteen are literals. So the snap width is hard-wired in sixteen places, and no caller can change it.

I want an optional tolerance parameter, placed after isInverted and defaulting to `_rangeTolerance`, so existing calls compile unchanged and behave the same. The arcs are then written in terms of it:
- SizeNS: 360 - t to t, and 180 - t to 180 + t
- SizeWE: 90 ± t and 270 ± t
- SizeNWSE: -t to 90 + t, and 180 - t to 270 + t
- SizeNESW: 90 - t to 180 + t, and 270 - t to 360 + t

With t = 20 these give exactly the pairs in the present chain (340/20, 160/200, 70/110, 250/290, -20/110, 160/290, 70/200, 250/380). The IsArcInRange calls for the default case are therefore identical, and no behaviour depends on how IsArcInRange treats its bounds.

I make the parameter an int rather than a double. The present calls pass integer literals, and an int expression such as 360 - tolerance fits IsArcInRange whether its bound parameters are int or double. A double would only fit the latter.

I considered an alternative: keep the chain and only expose `_rangeTolerance` as a settable static. That would change results globally for every caller, and the fifteen literals would still ignore it. A per-call argument is local and keeps the chain honest.

The tolerance needs bounds. At 45 or more, the straight arcs swallow every angle the diagonal arcs would win, because the straight cursors come first in the chain. The diagonal cursors would then silently never appear.

At 0 or below, the straight arcs shrink to points or turn inside out. The first one would read 360 to 0, which is probably meaningless to IsArcInRange.

So I accept values strictly greater than 0 and strictly less than 45. Anything else throws ArgumentOutOfRangeException with the parameter name and value. That needs `using System`. A private `_maxRangeTolerance` of 45 keeps the limit from becoming yet another bare literal in the check. The check runs before normalizing, so a bad tolerance fails regardless of the angle.

The header comment only says the angle is tested against arcs. I extend it to explain that the straight cursors own arcs of the tolerance around the quarter turns and the diagonals take the rest. I also give the method an XML summary that documents the new parameter and its allowed range.

Some examples:
- Angle 30 today misses the 340–20, 160–200, 70–110 and 250–290 arcs and lands in -20–110, giving SizeNWSE. With the default tolerance it still does.
- Angle 30 with tolerance 35 falls inside 325 to 35, giving SizeNS.
- Angle 100 gives SizeWE today. With tolerance 5 it misses 85–95 and 265–275, misses -5–95 and 175–275, and lands in 85–185, giving SizeNESW.
- The isInverted path is untouched, so angle 30 with tolerance 35 and isInverted true yields SizeWE through InvertedCursors.

Tests should pin down four things:
- For a sweep of angles, the default call matches what the current chain returns.
- A wider tolerance turns near-diagonal angles straight, and a narrower one turns near-straight angles diagonal.
- Tolerances of 0, 45 and negative values throw ArgumentOutOfRangeException naming tolerance.
- Tolerances of 1 and 44 are accepted.

@@ -1,8 +1,11 @@
 /*
  * Picks a resize cursor for an angle. The angle is first normalized with
- * GeometryUtilities.GetFormattedAngleTo360, then tested against arcs in turn. The result can be
+ * GeometryUtilities.GetFormattedAngleTo360, then tested against arcs in turn. The straight
+ * cursors (SizeNS, SizeWE) own arcs of a given tolerance on each side of 0, 90, 180 and 270
+ * degrees, and the diagonal cursors take the angles in between. The result can be
  * swapped for its perpendicular counterpart through the InvertedCursors table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using GALMEZA.Mathematics; 
@@ -23,25 +26,37 @@
             {Cursors.SizeNESW, Cursors.SizeNWSE },
         };
         private const int _rangeTolerance = 20; 
+        private const int _maxRangeTolerance = 45;
 
-        public static Cursor GetCursorFromAngle(double angle, bool isInverted = false)
+        /// <summary>
+        /// Returns the resize cursor for an angle in degrees.
+        /// </summary>
+        /// <param name="angle">The angle, in any range; it is normalized first.</param>
+        /// <param name="isInverted">When true, the perpendicular cursor is returned.</param>
+        /// <param name="tolerance">Half width, in degrees, of the arcs around 0, 90, 180 and 270
+        /// that pick a straight cursor. Must be greater than 0 and less than 45 so that every
+        /// cursor keeps an arc of its own.</param>
+        public static Cursor GetCursorFromAngle(double angle, bool isInverted = false, int tolerance = _rangeTolerance)
         {
+            if (tolerance <= 0 || tolerance >= _maxRangeTolerance)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be greater than 0 and less than 45 degrees.");
             angle = GeometryUtilities.GetFormattedAngleTo360(angle);
             // The conditional chain is checked top to bottom and the first true test picks the
             // cursor, so an angle matched by more than one test gets the earlier cursor. Arrow is
             // the result when no test matches.
             var selectedCursor = (
-                GeometryUtilities.IsArcInRange(angle, 340, _rangeTolerance) || 
-                GeometryUtilities.IsArcInRange(angle, 160, 200)
+                GeometryUtilities.IsArcInRange(angle, 360 - tolerance, tolerance) || 
+                GeometryUtilities.IsArcInRange(angle, 180 - tolerance, 180 + tolerance)
                     ? Cursors.SizeNS
-                    : GeometryUtilities.IsArcInRange(angle, 70, 110) || 
-                      GeometryUtilities.IsArcInRange(angle, 250, 290)
+                    : GeometryUtilities.IsArcInRange(angle, 90 - tolerance, 90 + tolerance) || 
+                      GeometryUtilities.IsArcInRange(angle, 270 - tolerance, 270 + tolerance)
                         ? Cursors.SizeWE
-                        : GeometryUtilities.IsArcInRange(angle, -20, 110) || 
-                          GeometryUtilities.IsArcInRange(angle, 160, 290)
+                        : GeometryUtilities.IsArcInRange(angle, -tolerance, 90 + tolerance) || 
+                          GeometryUtilities.IsArcInRange(angle, 180 - tolerance, 270 + tolerance)
                             ? Cursors.SizeNWSE  
-                            : GeometryUtilities.IsArcInRange(angle, 70, 200) || 
-                              GeometryUtilities.IsArcInRange(angle, 250, 380)
+                            : GeometryUtilities.IsArcInRange(angle, 90 - tolerance, 180 + tolerance) || 
+                              GeometryUtilities.IsArcInRange(angle, 270 - tolerance, 360 + tolerance)
                                 ? Cursors.SizeNESW
                                 : Cursors.Arrow);
             if (isInverted)
